The conversion between the raw object's dictionaries and the library's dictionary type is spelled out separately in Adapters and in Capabilities, and the hand-over of the raw object to ClrObject is written once in the implicit operator and again in AsClrObject. Nothing keeps these copies in step, so a later change to one can silently miss the other. Please have each of these conversions stated in a single place that its users share. This is tidying only: dispatch IDs, signatures, results and null handling must stay exactly as callers have them today.

This class is a boundary: raw values come in on one side and library types go out on the other. What matters most is that the same kind of value crosses in the same way every time. At present that holds only because the same expressions happen to be typed identically in more than one member.

The dictionaries show it first. The getter of Adapters calls ClrUtils.Wrap with VallaRel.Collections.IDictionary as its type argument, and the getter of Capabilities makes the same call on a different raw property. The Capabilities setter does the reverse with UnWrap and System.Collections.IDictionary. The comment in that getter states a rule about both directions, that the raw object always holds a System.Collections.IDictionary, but the rule is carried by two long lines in two accessors, while Adapters depends on the first half of it without any link.

The second case is the hand-over to ClrObject. The implicit operator checks for a null wrapper and then passes the wrapper's raw field to ClrUtils.AsClrObject. The instance method AsClrObject makes the same call on the same field, and its comment promises that both give the same result for a non-null wrapper. That promise is better kept by having one call the other than by a sentence asking maintainers to remember it.

For the dictionaries I want two small private static methods next to the raw field, WrapDictionary and UnwrapDictionary. Both getters use the first and the setter uses the second. The unwrapping one has a single user, so it removes no repetition by itself. I still want it beside its counterpart, because the two type arguments only make sense as a pair, and someone changing one direction then sees the other immediately. They are static because neither needs the raw instance, only the dictionary it is given.

A generic helper around Wrap is the other obvious shape, but it would only rename ClrUtils.Wrap and leave every getter still naming the type argument, which is the very part that is repeated. Shortening the calls with a using alias has the same flaw: the lines get shorter and the duplication stays. For ClrObject no new method is needed, since AsClrObject already exists and is public. The operator keeps its null check and then calls it. The reverse arrangement, with the method relying on the operator, would send a non-null instance through a null test it cannot fail.

Take a raw object whose Capabilities is a Hashtable with one entry, "browser" mapped to "Sample". Today the getter passes that Hashtable, typed as System.Collections.IDictionary, to Wrap and returns the library dictionary. Afterwards the getter passes the same reference to WrapDictionary, which makes the same call with the same type argument. The parameter is declared as System.Collections.IDictionary, the type I expect both raw properties to have, so the compiler should pick the same Wrap as now. If the raw dictionary is null, null still reaches Wrap, and whatever it does with null is still the outcome. I add no check of my own, because that would be a decision this work has no reason to make.

For the operator, a null wrapper gives a null ClrObject before and after, because the ternary test stays in front of the instance call. A non-null wrapper around some raw object r yields ClrUtils.AsClrObject(r) today, and afterwards the operator reaches that same expression through the method. Even a wrapper built directly around a null raw reference behaves as before, since AsClrObject passes the field along without looking at it. AsClrObject is not virtual, so a derived class cannot redirect the operator by overriding it.

Dispatch callers should notice nothing. The new methods are private and carry no DispId, and the members keep the numbers they have, for instance 1 for Adapters and 129 for AsClrObject. The Browser properties on the request wrappers are typed as this class, and they depend on its public shape, which does not move. The one observable difference is an extra frame in a stack trace if a conversion throws.

Some comments need care. The header says that every property and named method carries a fixed DispId, which stops being true once private helpers exist, so it has to speak of public members. The note on the raw field says every member goes through it, and static helpers do not, so it should say instance member. The comments in Adapters, Capabilities, the operator and AsClrObject should name the path the values now take.

A test should pin the outcomes, not the helpers. It would assign a library dictionary to Capabilities, check that the raw object holds a System.Collections.IDictionary, and read the same entries back through the wrapper. It would read Adapters from a raw object with a known entry and find that entry. Finally it would convert a wrapper to ClrObject both by the operator and by AsClrObject, check that each unwraps to the same raw reference, and confirm that a null wrapper still converts to null.

@@ -1,6 +1,6 @@
 /*
  * Exposes a System.Web.HttpBrowserCapabilitiesBase instance to dispatch callers through a class
- * whose every property and named method carries a fixed DispId and forwards to one stored raw
+ * whose every public property and named method carries a fixed DispId and forwards to one raw
  * instance. A caller reads or calls a member here, and that member reads or calls the matching
  * member on the raw object. Most results come back unchanged, while dictionary, list, writer and
  * version-array results are turned into library types on the way out. Implicit conversions move a
@@ -25,10 +25,29 @@
     {
         #region privets
         /// <summary>
-        /// Every member reads or writes through this field. A null value makes each member throw
+        /// Every instance member reads or writes through this field. A null value makes each member throw
         /// NullReferenceException, but the implicit conversions never build a wrapper around null.
         /// </summary>
         private System.Web.HttpBrowserCapabilitiesBase _HttpBrowserCapabilitiesBase;
+
+        /// <summary>
+        /// Turns a dictionary of the raw object into the library's IDictionary. Every
+        /// dictionary-typed getter uses this method, so dispatch callers never receive the
+        /// System.Collections type directly.
+        /// </summary>
+        private static VallaRel.Collections.IDictionary WrapDictionary(System.Collections.IDictionary rawDictionary)
+        {
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IDictionary>(rawDictionary);
+        }
+
+        /// <summary>
+        /// Reverse of WrapDictionary, for dictionaries that a caller assigns. The two belong
+        /// together: a change to the types in one direction has to be matched in the other.
+        /// </summary>
+        private static System.Collections.IDictionary UnwrapDictionary(VallaRel.Collections.IDictionary dictionary)
+        {
+            return VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(dictionary);
+        }
         #endregion
         #region constructors        
         /// <summary>
@@ -80,9 +99,9 @@
         /// </summary>
         public static implicit operator ClrObject( HttpBrowserCapabilitiesBase httpBrowserCapabilitiesBase)
         {
-            // A null wrapper maps to a null ClrObject. Otherwise the raw object, not this wrapper,
-            // is what gets converted.
-            return (httpBrowserCapabilitiesBase == null ) ? null : VallaRel.Common.ClrUtils.AsClrObject(httpBrowserCapabilitiesBase._HttpBrowserCapabilitiesBase);
+            // A null wrapper maps to a null ClrObject. Any other wrapper goes through AsClrObject,
+            // which converts the raw object rather than the wrapper.
+            return (httpBrowserCapabilitiesBase == null ) ? null : httpBrowserCapabilitiesBase.AsClrObject();
         }
 
         #endregion
@@ -107,7 +126,7 @@
 
         /// <summary>
         /// Bool, int, double, string, Version and Type properties return the raw value as it is.
-        /// Dictionary-typed members such as this one instead pass through ClrUtils.Wrap, so their
+        /// Dictionary-typed members such as this one instead pass through WrapDictionary, so their
         /// results are library types rather than System.Collections types.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -115,9 +134,7 @@
         {
             get
             {
-                // The raw dictionary is handed out through the library's IDictionary wrapper, so
-                // dispatch callers never receive the System.Collections type directly.
-                return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_HttpBrowserCapabilitiesBase.Adapters);
+                return WrapDictionary(_HttpBrowserCapabilitiesBase.Adapters);
             }
         }
 
@@ -282,15 +299,16 @@
         {
             get
             {
-                // Reads go through Wrap and writes go through UnWrap, so the raw object always
-                // holds a System.Collections.IDictionary whichever side assigned it.
-                return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_HttpBrowserCapabilitiesBase.Capabilities);
+                // Reads go through WrapDictionary and writes go through UnwrapDictionary, so the
+                // raw object always holds a System.Collections.IDictionary whichever side
+                // assigned it.
+                return WrapDictionary(_HttpBrowserCapabilitiesBase.Capabilities);
             }
             set
             {
                 // Replacing the dictionary replaces the table that backs the indexer and the
                 // capability lookups of the raw object. Later reads see the new table.
-                _HttpBrowserCapabilitiesBase.Capabilities = VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(value);
+                _HttpBrowserCapabilitiesBase.Capabilities = UnwrapDictionary(value);
             }
         }
 
@@ -1420,8 +1438,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(129)]
         public ClrObject AsClrObject()
         {
-            // Produces the same result as the implicit conversion to ClrObject for a non-null
-            // wrapper.
+            // The implicit conversion to ClrObject calls this method for a non-null wrapper, so
+            // both forms always give the same result.
             return VallaRel.Common.ClrUtils.AsClrObject(_HttpBrowserCapabilitiesBase);
         }
 
